A snapshot smaller than the printable area is always blown up to fill the page, so a little control prints oversized and coarse. Let the creator of a report ask for natural size at most, still centred and still shrunk when too large. Reports created as today must keep filling the page.

PrepareDocument takes the smaller of the width and height ratios as percentScale, and nothing bounds it from above. That is right for a view larger than the sheet, but for a small element both ratios exceed 1 and the snapshot is magnified. Any bitmap content in it probably looks blurred at that size, and the reader loses the sense of how big the element really is. The constructor takes only the element, so whoever creates the report has no say in this.

I want the choice on the constructor, because it belongs to the report and not to the printer. An optional boolean that defaults to enlarging keeps the existing caller, which passes just the element, compiling and getting the same page. A numeric maximum scale would be more general, but it would need rules for zero, negative and NaN values, and the only limit with a clear meaning here is 1, the element's own size. Storing the flag in a readonly field means it probably also holds when the layout is prepared again for other printer settings.

Take a printable area of 768 by 1000 units and an element of 200 by 100. The ratios are 3.84 and 10, so today the scale is 3.84 and the element prints 768 by 384. With enlargement turned off the scale becomes 1, and the horizontal leftover is (768 - 200) / 2 = 284 before margins and offset. The 1000 by 500 case in the existing comment has a scale of 0.768, which is below 1, so it comes out the same either way.

The limit has to apply before the translation is worked out, since xTrans uses percentScale to centre the content; done there, centring needs no change of its own. The method summary describes the scale as simply the smaller ratio, so it must mention the limit. A test should pin the small element in both modes, a ratio of exactly 1, and an oversized element that still shrinks with enlargement off.

@@ -51,9 +51,19 @@
         /// </summary>
         private RectangleF _printableArea;
         private RectangleF _extraMargins;
-
-        public FrameworkElementReport(FrameworkElement frameworkElement)
-        {
+        /// <summary>
+        /// When false, PrepareDocument may shrink the content to fit but never scales it above its
+        /// natural size.
+        /// </summary>
+        private readonly bool _enlargeToFit;
+
+        /// <summary>
+        /// Captures the element. By default a small element is enlarged to fill the printable
+        /// area; pass false for enlargeToFit to print it at its natural size at most.
+        /// </summary>
+        public FrameworkElementReport(FrameworkElement frameworkElement, bool enlargeToFit = true)
+        {
+            _enlargeToFit = enlargeToFit;
             _containerVisual.Children.Add(GetVisualElement(frameworkElement));
             // A GUID-based pack URI gives each instance its own PackageStore key, so several
             // reports can be registered at the same time without clashing.
@@ -101,8 +111,8 @@
         /// Fits the container to the page. Orientation comes from the content shape, and the
         /// margins and printable area come from Measure. Printer offsets are read in device pixels
         /// and converted to inches through the DPI. The scale is the smaller of the width and
-        /// height ratios, so the aspect ratio is kept, and the content is centred in the leftover
-        /// space. printMode is not used here.
+        /// height ratios, limited to 1 when enlarging is turned off, so the aspect ratio is kept,
+        /// and the content is centred in the leftover space. printMode is not used here.
         /// </summary>
         protected override void PrepareDocument(PrintMode printMode, PrinterSettings printerSettings)
         {
@@ -157,6 +167,9 @@
             // the scales are 0.768 and 2.0. The smaller one, 0.768, wins, so the scaled height is
             // 384 and yTrans gets (1000 - 384) / 2 = 308 plus the top margin and offset.
             var percentScale = Math.Min(percentScaleX, percentScaleY);
+            // A scale of 1 is the natural size; the centring below takes up the extra space.
+            if (!_enlargeToFit)
+                percentScale = Math.Min(percentScale, 1.0);
 
             // Normalize to the printable area, taking into consideration the printer non-printable area and the margins the user specified
             var xTrans = ((printableWidth - (percentScale*visualWidth))/2) + (_extraMargins.Left*WpfUnitsPerInch) +
